The board terminal listing can only be read in one direction. Given a position or a printed name we get an IO channel index, but nothing leads from an IO index back to the terminals wired to it, although two poles or three relay contacts usually share one. A lookup by name also returns -1 both for an unknown name and for a terminal without a channel. We want to get every terminal position and name for an IO index, with -1 or an unused index giving an empty result, and the position of the first terminal matching a name. Existing lookups must keep their results.

The table pairs each terminal label with an IO index, and the lookups that involve that index all run towards it. GetIOIndexViaListingIndex takes a position, GetIOIndexViaTerminalName takes a name prefix, and both end in a single integer. Code that starts from a channel, for instance to tell an installer which screws belong to it, has to loop over Length and compare indexes itself.

The struct's own summary explains why such a loop is easy to get wrong. Both poles of a channel share one IO index, as do all three contacts of a relay, so the index alone doesn't identify a terminal. Somebody who writes the loop by hand and stops at the first hit names only one pole. The natural answer to the question "which terminal is this channel" is therefore a list, and I want the class to say so through its return type.

There is a less obvious overlap as well. BLK, BLU and RED carry 34, 35 and 36, and S1 carries 34 with S2 on 35 later in the table. I don't know from this code whether that is a deliberate sharing of the same signals or something that still has to be checked against the board. I leave the numbers as they are, because existing callers probably rely on them, but I put a remark at both spots so that a result mixing the two groups doesn't surprise anyone.

The second gap is in the name search. It returns tData[i0].IOIndex straight from the loop, and it returns -1 after the loop. COM is in the table with an index of -1, so a search for "COM" finds its entry and gives -1, while a search for "XYZ" finds nothing and also gives -1. A caller validating a typed name cannot separate a real terminal without a channel from a typing mistake.

Both gaps have the same cure: let the lookups lead to listing positions. A position is the only thing here that identifies one terminal, since names repeat, as the comment about 49 and 50 both giving S1 points out. Once a caller holds a position, the two existing position lookups supply the name and the IO index. So I add GetListingIndexesViaIOIndex for the way back from a channel and GetListingIndexViaTerminalName for the way in from a name.

I also add GetNamesViaIOIndex, because showing the labels is the most likely use of the reverse lookup. It is built on the position lookup, so the two agree entry for entry. I considered dropping repeated names, but then the arrays would no longer line up and the caller could not tell that S1 is printed at two terminals. Removing duplicates for display is simple for the caller; restoring them is not.

The value -1 needs care. It is stored in the same field as real indexes, so a bare equality test would treat -1 as a channel and return every power, common and serial terminal as if they were wired together. That is misleading, and it is easy to trigger by feeding the result of one lookup into the next. I therefore put the comparison in a small struct method, IsOnChannel, which requires the requested index to be zero or more before it compares. Any negative index gives an empty array, and so does a positive one that no terminal carries.

An empty array suits this better than null. The position lookup for names does return null when out of range, but there the result is a single string and null is its only way to say nothing. For a list, an empty one says exactly that, and the caller can loop over it without a special case.

For the name search I move the loop into the new method and have it return i0 in place of the IO index. GetIOIndexViaTerminalName then passes that position to GetIOIndexViaListingIndex. When nothing matches, the position is -1, the range test i < 0 catches it and the result is -1 as today. When an entry matches, the position is valid and the stored IO index comes back. Keeping two copies of the loop would also work, but they could drift apart on what counts as a match.

The matching rule itself stays. It is a culture-sensitive StartsWith over the entries in listing order, first match wins, and a null or empty name returns -1 without a search. An exact match would arguably be a better way to find S1 from a short name, but "DI-2" finding DI-2+ is documented behaviour, and changing it would alter results for present callers. The new position lookup uses the same rule so that both name lookups always speak about the same terminal.

Some values make this concrete. "DI-2" gives IO index 8 today and still does; the new lookup gives position 2 for it. "COM" gives -1 today and still does, but its position comes back as 10, while "XYZ" gives -1 from both. In the other direction, IO index 7 has no lookup at all today; afterwards it gives positions 0 and 1, the two poles of DI-1. IO index 34 gives three names, BLK, S1 and S1, in that order.

I scan the table on each reverse call rather than building a dictionary from IO index to positions. The table is small and fixed, the name search already scans it, and a second static structure would depend on the initialisation order of static fields for no clear gain. The scan collects into a List of int, which needs the System.Collections.Generic import, and is returned as an array. Each call makes a fresh array, so a caller that modifies its copy can't disturb anybody else.

Several comments have to move with the code. The file header describes only the routes that exist now, the remarks inside the name loop speak of returned IO indexes, and the remark on Length should say that positions handed out by the lookups stay within its range. The note above the table should state that its order is the order of the results, because reordering entries now affects more than positions alone.

A test should pin the old behaviour first: "DI-2" gives 8, "S" gives 2 from SEN3-, and null, an empty string and "XYZ" give -1. Then it should check the new lookups: 7 gives exactly 0 and 1, 34 gives BLK and both S1 entries, and -1 and 500 give empty arrays. A useful general check is to walk all positions from 0 to Length - 1 and confirm that each one with a channel appears in the list for its own IO index, and that the names array matches GetNameViaListingIndex at every entry.

@@ -2,9 +2,12 @@
  * Maps each position in a fixed listing of board terminals to the name printed at that terminal
  * and to an IO channel index, where -1 marks terminals with no IO channel such as power, common
  * and serial lines. Callers look up an entry by listing position, getting -1 or null when the
- * position is out of range, or by a name prefix, getting the IO index of the first matching entry.
+ * position is out of range, or by a name prefix, getting the IO index or the listing position of
+ * the first matching entry. In the other direction an IO index leads back to the positions and
+ * names of all terminals that carry it, in listing order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mibedor.Devices.Hardware.ClassD
 {
@@ -13,7 +16,8 @@
         /// <summary>
         /// Pairs a terminal label with its IO channel; both poles of a channel, such as DI-1+ and
         /// DI-1-, and all three contacts of a relay share one IO index, so the index alone doesn't
-        /// identify a terminal.
+        /// identify a terminal. A lookup by IO index therefore yields a list of terminals, and only
+        /// the listing index stands for exactly one.
         /// </summary>
         private struct terminalData
         {
@@ -24,9 +28,18 @@
                 this.Name = name;
                 this.IOIndex = ioIndex;
             }
+            /// <summary>
+            /// Tells whether this terminal is wired to the given IO channel. The -1 of power, common
+            /// and serial terminals is not a channel, so asking for a negative index matches nothing.
+            /// </summary>
+            public bool IsOnChannel(int ioIndex)
+            {
+                return ioIndex >= 0 && this.IOIndex == ioIndex;
+            }
         }
         //
         // The names correspond with the names on the device kernel.
+        // The order of the entries is also the order in which the lookups search and report them.
         //
         private static terminalData[] tData = new terminalData[]
         {
@@ -58,6 +71,8 @@
             new terminalData("SCL", -1),
             new terminalData("SDA", -1),
             new terminalData("VCC", -1),
+            // BLK, BLU and RED carry the same IO indexes as S1, S2 and S3 further down, so a lookup
+            // by one of those indexes returns terminals of both groups.
             new terminalData("WHT", 33),
             new terminalData("BLK", 34),
             new terminalData("BLU", 35),
@@ -79,6 +94,7 @@
             new terminalData("RLY-4 NO", 42),
             new terminalData("RLY-4 COM", 42),
             new terminalData("RLY-4 NC", 42),
+            // IO indexes 34 to 36 appear above as well, at BLK, BLU and RED.
             new terminalData("S1", 34),
             new terminalData("S1", 34),
             new terminalData("S2", 35),
@@ -101,7 +117,8 @@
         public static int Length
         {
             // Valid listing indexes run from 0 to Length - 1; both lookups by listing index treat
-            // anything outside that range as absent.
+            // anything outside that range as absent. The lookups that lead to a listing index only
+            // hand out indexes inside it, so a -1 from the name search is never a position.
             get { return tData.Length; }
         }
         public static int GetIOIndexViaListingIndex(int i)
@@ -110,28 +127,53 @@
             // channel: 10 (COM) and 500 both give -1, while 0 (DI-1+) gives 7.
             return (i < 0 || i >= tData.Length) ? -1 : tData[i].IOIndex;
         }
+        public static int[] GetListingIndexesViaIOIndex(int ioIndex)
+        {
+            // The listing indexes come back in rising order: 7 gives 0 and 1, the two poles of DI-1.
+            // An IO index that no terminal carries, and any negative one, gives an empty array.
+            List<int> found = new List<int>();
+            for (int i0 = 0; i0 < tData.Length; i0++)
+                if (tData[i0].IsOnChannel(ioIndex)) found.Add(i0);
+            return found.ToArray();
+        }
         public static string GetNameViaListingIndex(int i)
         {
             // Names repeat in the listing, so two indexes can return the same text, as 49 and 50
             // both give S1.
             return (i < 0 || i >= tData.Length) ? null : tData[i].Name;
         }
+        public static string[] GetNamesViaIOIndex(int ioIndex)
+        {
+            // One name per terminal, matching GetListingIndexesViaIOIndex entry for entry, so a
+            // name printed at two terminals appears twice: 34 gives BLK, S1 and S1.
+            int[] indexes = GetListingIndexesViaIOIndex(ioIndex);
+            string[] names = new string[indexes.Length];
+            for (int i0 = 0; i0 < indexes.Length; i0++)
+                names[i0] = tData[indexes[i0]].Name;
+            return names;
+        }
         //
         // Search discovers the FIRST instance only.
         //
-        public static int GetIOIndexViaTerminalName(string nameOnBoard)
+        public static int GetListingIndexViaTerminalName(string nameOnBoard)
         {
             // A null or empty name returns -1 without searching.
             if (!string.IsNullOrEmpty(nameOnBoard))
             {
                 // Entries are tested in listing order with a culture-sensitive StartsWith, so a
-                // partial name matches: "DI-2" returns 8 from DI-2+, and "S" returns 2 from SEN3-
-                // at index 8 rather than reaching the S1 entry further down. Entries without a
-                // channel, such as COM, still match and return -1.
+                // partial name matches: "DI-2" returns 2 for DI-2+, and "S" returns 8 for SEN3-
+                // rather than reaching the S1 entry further down. Entries without a channel match
+                // as well: "COM" returns 10.
                 for (int i0 = 0; i0 < tData.Length; i0++)
-                    if (tData[i0].Name.StartsWith(nameOnBoard)) return tData[i0].IOIndex;
+                    if (tData[i0].Name.StartsWith(nameOnBoard)) return i0;
             }
             return -1;
         }
+        public static int GetIOIndexViaTerminalName(string nameOnBoard)
+        {
+            // A name without a match and a terminal without a channel, such as COM, both give -1
+            // here; GetListingIndexViaTerminalName tells the two apart.
+            return GetIOIndexViaListingIndex(GetListingIndexViaTerminalName(nameOnBoard));
+        }
     }
 }
